Picking a start or end time in the interval editor writes straight into the interval being edited, so someone who changes their mind has no way back: the old times are gone unless they remember them and pick them again. Please add a Revert command to the interval view model that the editor can bind to. It should put start and duration back exactly as they were when the interval was loaded or last saved successfully, and the selected options should follow. It should be unavailable while a save is running. A failed save must not change what Revert returns to.

The view model edits the entity it is given. The comment above Save says that the current TimeInterval already carries whatever StartTimeMinutes and Duration the selection handlers wrote into it, and Save does nothing more than pass that same object to UpdateTimeIntervalAsync. There is no working copy, and the fields beside _isEditing hold only the current selections. Once a pick is made, the earlier pair of numbers exists nowhere in this class.

That matters beyond the open editor. EditTimeScheduleDialogViewModel creates one of these view models per interval from a cache, with edit mode on, so the object being changed is probably the cached one. An abandoned pick then probably stays in memory and goes out with the next save. A way back has to restore the entity itself and not merely the two drop-downs.

Take an interval stored as StartTimeMinutes 480 and Duration 90, which is 08:00 to 09:30. The user picks 10:00 as the start, and the entity holds 600 and, most likely, still 90. Under the present lines the only exit is to pick 08:00 again and check the end by eye. With Revert, the remembered pair 480 and 90 goes back into the entity and the option lists are selected from it again.

One alternative is to edit a clone and copy it back on Save. That is cleaner in theory, but it changes which object the provider receives and when other holders of the entity see a pick. Reloading from the provider is no better, because its cache probably holds the very object that has been modified. Two remembered integers are enough, and they leave the way picks are written alone.

The moment of remembering is important. Loading selects options, and those selections are probably written back to the entity, which can snap an odd stored time onto the grid. So I remember the pair right after IsEditing is set, before the option collections are even created and before any later subscription in the constructor can touch the interval.

TimeInterval also has a public setter that raises change notification, so a one-time copy in the constructor could go stale: Revert would then put the first interval's times into a second one. Subscribing to TimeInterval with WhenAnyValue covers both cases, since it emits the current value on subscription and again on each replacement. Null is filtered out, and the subscription goes into Disposables like its neighbours.

A successful save must move the baseline. If the user saves 600 and 90 and then tries 720, Revert should give 600, not the 480 from loading. Save therefore becomes an async lambda that reads start and duration before it awaits the provider and remembers them afterwards. Reading them first matters, because a pick made while the call is in flight has not been sent and should not count as saved.

If the provider throws, the line after the await never runs, so the baseline stays where it was and the exception still reaches the command as it does today. I assume that UpdateTimeIntervalAsync reports failure by throwing; if it signals failure through a return value, that still has to be checked, because the present lambda does not inspect a result either. A null TimeInterval is still handed to the provider as before, and it simply leaves the remembered times alone. I also compare references after the await, so that a swapped interval does not inherit the times of the one being saved.

Revert during a running save would be confusing: the entity would return to the old times, and a moment later the save would make the sent times the baseline. Gating the command on Save.IsExecuting avoids that. I do not gate it on whether anything has changed. That would need a flag kept up to date in every handler that writes to the entity, and reverting an untouched interval is harmless.

For the restore itself I write the pair into the entity and then call RebuildTimeOptionsForCurrentInterval, which already exists for changes of the grid step and should map the entity's times onto options, including the two default entries. Reusing it avoids adding another mapping from times to selections. Its side effect is that assigning selections probably triggers the same write-back as a user's pick.

That side effect is why the pair is written a second time at the end. Suppose the stored values are 130 and 50 on a 15-minute grid and the one-minute rule does not apply. The nearest options are 135 for the start and 45 for the length, so the write-back probably leaves 135 and 45 in the entity. After the second write it holds 130 and 50 again, while the drop-downs show the nearest entries. The task asks for the exact earlier times, so the entity must win.

A full day from a clock time needs care as well. End options are offsets from the start, and the choice of an end equal to the start is offset 0, although it is stored as 1440. For 480 and 1440 on a 15-minute grid, a plain nearest match against 1440 lands on 1425, which would show 07:45 where the user had 08:00. So when the remembered duration is 1440 and the selected start is not a default entry, I select offset 0 explicitly. The pair 0 and 1440 is the default entry for always, which has no end option, and the IsDefault check leaves it alone.

The members a caller sees stay compatible: Save keeps its type and its setter, and Revert is a new get-only command. Because Save can be assigned from outside, a replacement command would not move the baseline, nor would it block Revert while it runs; I accept that. The dialog still needs a control bound to Revert, which is separate work in the view.

Tests should use a fake provider and immediate schedulers. They should pin that 480 and 90 come back after a different start is picked, that a successful save moves the baseline, and that a throwing save does not. An off-grid pair should return exactly, and 480 with 1440 should select offset 0 as the end. One more test should hold the provider's task open and check that Revert cannot execute until it completes. The off-grid case also guards the assumption that write-back happens synchronously during the rebuild.

@@ -7,7 +7,8 @@
  * that same entity to the schedule provider. Option lists are built on load, for a new interval,
  * and again whenever the optional minutes source raises the grid step, which first rounds the
  * stored times onto the new grid. Removal is allowed only while the provider's cache holds more
- * than one interval for the same schedule.
+ * than one interval for the same schedule. Revert puts the entity back to the times it had when it
+ * was loaded or last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         private readonly ObservableAsPropertyHelper<bool> _enableEndTimeOption;
         private bool _isEditing;
         /// <summary>
+        /// StartTimeMinutes as loaded or last saved. The entity itself is edited in place, so this
+        /// is the only record of the earlier value.
+        /// </summary>
+        private int _savedStartTimeMinutes;
+        /// <summary>
+        /// Duration as loaded or last saved; always remembered together with the start.
+        /// </summary>
+        private int _savedDuration;
+        /// <summary>
         /// Live count of intervals sharing this interval's schedule; it decides whether removal is
         /// allowed.
         /// </summary>
@@ -135,6 +145,12 @@
         public ReactiveCommand<Unit, Unit> BuildDefaultTimeOptions { get; set; }
 
         public ReactiveCommand<Unit, Unit> Save { get; set; }
+
+        /// <summary>
+        /// Puts StartTimeMinutes and Duration back to the values loaded or last saved and selects
+        /// the matching options. Disabled while Save is running.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> Revert { get; }
 
         /// <summary>
         /// Runs BuildEndTimeOptions for the start option passed in; it is invoked on every change
@@ -157,6 +173,15 @@
             TimeInterval = timeInterval;
             
             IsEditing = editMode;
+
+            // Has to come before the subscriptions that select options, because those write snapped
+            // times into the entity. Emits at once for the constructor argument and again whenever
+            // another interval is assigned.
+            this.WhenAnyValue(x => x.TimeInterval)
+                .Where(x => x != null)
+                .Subscribe(x => RememberSavedTimes(x.StartTimeMinutes, x.Duration))
+                .DisposeWith(Disposables);
+
             StartTimeOptions = new DynamicData.Binding.ObservableCollectionExtended<TimeItem>();
             EndTimeOptions = new DynamicData.Binding.ObservableCollectionExtended<TimeItem>();
 
@@ -237,9 +262,28 @@
 
             // Sends the current TimeInterval, which already carries whatever StartTimeMinutes and
             // Duration the selection handlers wrote into it.
-            Save = ReactiveCommand.CreateFromTask(() => { return _timeScheduleProvider.UpdateTimeIntervalAsync(TimeInterval); });
+            Save = ReactiveCommand.CreateFromTask(async () =>
+            {
+                // Read before the call, so a selection made while it runs does not count as saved.
+                var interval = TimeInterval;
+                var startTimeMinutes = interval?.StartTimeMinutes ?? 0;
+                var duration = interval?.Duration ?? 0;
+
+                await _timeScheduleProvider.UpdateTimeIntervalAsync(interval);
+
+                // Not reached when the update throws, so Revert keeps its earlier target. An
+                // interval assigned in the meantime has its own remembered times.
+                if (interval != null && ReferenceEquals(interval, TimeInterval))
+                    RememberSavedTimes(startTimeMinutes, duration);
+            });
 
             Save.Subscribe(_ => { this.Log().Debug("Time interval saved"); });
+
+            // Reverting during a save would leave the entity on times that are about to be
+            // replaced as the saved ones.
+            var canRevert = Save.IsExecuting.Select(isSaving => !isSaving);
+
+            Revert = ReactiveCommand.Create(() => { RestoreSavedTimes(); }, canRevert, RxApp.MainThreadScheduler);
 
             // IntervalCount > 1
 
@@ -526,6 +570,42 @@
         #region Methods
 
         /// <summary>
+        /// Sets the times that Revert returns to.
+        /// </summary>
+        private void RememberSavedTimes(int startTimeMinutes, int duration)
+        {
+            _savedStartTimeMinutes = startTimeMinutes;
+            _savedDuration = duration;
+        }
+
+        /// <summary>
+        /// Writes the remembered times into the entity and selects the options that match them, or
+        /// the nearest ones when the times are off the grid.
+        /// </summary>
+        private void RestoreSavedTimes()
+        {
+            if (TimeInterval == null) return;
+
+            TimeInterval.StartTimeMinutes = _savedStartTimeMinutes;
+            TimeInterval.Duration = _savedDuration;
+
+            RebuildTimeOptionsForCurrentInterval();
+
+            // A full day from a clock time ends at the start time itself, which is offset 0 in the
+            // end list; the nearest offset to 1440 would be the last entry instead.
+            if (_savedDuration == 1440 && SelectedStartTimeOption?.IsDefault == false)
+            {
+                SelectedEndTimeOption = EndTimeOptions.FirstOrDefault(o => o.TimeInMinutes == 0)
+                    ?? SelectedEndTimeOption;
+            }
+
+            // Selecting options writes their clock times into the entity, which moves off-grid
+            // values, so the exact times are put back last.
+            TimeInterval.StartTimeMinutes = _savedStartTimeMinutes;
+            TimeInterval.Duration = _savedDuration;
+        }
+
+        /// <summary>
         /// Returns 1 for a real span (Duration neither 0 nor 1440) when
         /// ShouldUseOneMinuteGranularity accepts the interval, otherwise the grid step; the two
         /// default encodings always get the grid step.
